Fades on a track only ever go one way, which breaks several calls. Calling Play with fade on a track that is already playing louder than the new volume drops straight to the new level in one frame instead of fading down. A faded mute that starts while the source is quieter than the muted level snaps up to it instead of rising. There is also no way to change the volume of a playing track gradually: setting the volume always jumps. Fades should move the level towards their target from either side at the normal fade rate. A playing track should also accept a faded volume change that mute, restore, pause and stop interrupt sensibly.

The fade machinery in `Update` computes one step per frame, `fadeFactor = (1f / player.FadeEffectTime) * Time.deltaTime`, and each fade state applies that step in a fixed direction. `FadeStop` and `FadePause` subtract it and finish when the level falls below zero. `FadePlay` adds it and finishes when the target is exceeded. `FadeMute` subtracts it and finishes when the level falls below `MuteVolume`. That works as long as the level starts on the expected side of the target. The code itself shows two ways it does not.

The first is in `Play`. With `useFade` and no restart, a source that is still playing keeps its current volume, and the comment says it "fades from its current level". `SetVolume(vol)` then only stores the new target, because the state is already `FadePlay`. If the current level is above that target, the first `FadePlay` frame adds the step, sees that `volume_ < nextVolume` holds immediately, and writes the target. Take `FadeEffectTime` 1 at 60 frames per second, a source at 1.0, and `Play(0.3f, useFade: true)`. The first frame computes 1.0167, which is above 0.3, so the source goes straight to 0.3. The caller asked for a fade and got a jump.

The second is documented in the `FadeMute` case: "If the volume is already below the muted level, the first frame snaps it up to that level." This happens naturally when a fade-in is still low and a faded mute arrives. Say `volume` is 0.8, `MuteFactor` 0.25 so `MuteVolume` is 0.2, and the source is at 0.1 in `FadePlay`. `SetMute(true, 0.25f)` switches to `FadeMute`. The first frame gives 0.0833, which is below 0.2, so the source jumps to 0.2.

The third gap is a missing feature. `SetVolume` in `Play` writes `source.volume` at once, and the `Volume` setter goes through it. There is no way to lower or raise a playing track smoothly, even though all the other operations offer `useFade`.

One fix covers all three: a fade should move towards its target from whichever side it starts. `Mathf.MoveTowards` from UnityEngine, which the file already uses, does exactly this. It moves the current value towards the target by at most the step. When the remaining distance is within the step it returns the target itself, so I can end the fade with an exact comparison, `nextVolume == target`, instead of relying on an overshoot test. `FadePlay` becomes `nextVolume = Mathf.MoveTowards(lastVolume, TargetVolume, fadeFactor)` and switches to `Play` when the target is reached. `FadeMute` does the same towards `MuteVolume`. `FadeStop` and `FadePause` always head for zero from a non-negative level, so they keep their current arithmetic.

With that in place, the example Play call goes 1.0, 0.9833 and so on down to 0.3 in about 42 frames, roughly 0.7 seconds. That matches the existing rule that the step crosses the whole 0 to 1 range in about `FadeEffectTime`. The muted example rises from 0.1 to 0.2 in about 6 frames instead of jumping. When the step is infinite because `FadeEffectTime` is 0, `MoveTowards` returns the target at once, just as the old overshoot test did, so an instant fade still happens in one frame.

For faded volume changes I considered reusing `FadePlay`, since after this change it already heads for the target from either side. I prefer a dedicated `FadeVolume` state. It is appended at the end of the enum so the existing numeric values stay as they are. `FadePlay` means "starting or resuming". `SetMute` with fade turns it into `FadeMute`, and `SetPause(false, true)` enters it after an unpause. A volume change on a track that is already playing is a different situation. The clip can end while such a change is still running, and while a fade is running `Update` does not check whether playback has finished. So `FadeVolume` repeats the `Play` check: when the source has stopped on its own (and `handler.Focus` holds), it disables the source, clears `forced` and calls `Stop`. This keeps the finish callback semantics the same. To avoid writing the focus rule twice, I move that condition into a small helper `HasEndedOnItsOwn` and use it in both cases. I also add a `TargetVolume` getter for the `IsMuted ? MuteVolume : volume` choice used by the fades.

The entry point is a new overload, `SetVolume(float value, bool useFade)`. I leave the one-argument `SetVolume` and the `Volume` setter without a fade, so every existing caller keeps jumping exactly as today. With `useFade`, a track in `Play` stores the clamped target and enters `FadeVolume`. A track already in `FadeVolume` just gets the new target, because `Update` reads the target every frame. Every other state falls back to the plain `SetVolume`. For `Pause` and `Stop` this means applying the value at once, which is inaudible anyway. For the other fade states it means only storing the target, which the now two-way `FadePlay` and `FadeMute` honour.

The plain `SetVolume` switch needs a `FadeVolume` case. Otherwise it would hit the `default` branch and throw `ArgumentOutOfRangeException`. I make a direct set during a volume fade cancel the fade: it writes the audible level (muted or not) and returns to `Play`. This matters for the non-faded `SetMute` and `RestoreMuted`, which both call `SetVolume(volume)`. During a volume fade they now apply the level at once and end the fade, which is what "without fade" should mean.

The faded mute paths need a decision for `FadeVolume`. `SetMute` with fade only switches `Play` and `FadePlay` to `FadeMute`. Because `FadeVolume` reads `TargetVolume` every frame, it can simply stay in `FadeVolume` once `IsMuted` is set and turn towards `MuteVolume`. `RestoreMuted` with fade works the same way in reverse. I leave both conditions as they are and document the `FadeVolume` behaviour in their comments. Several comments become false and need mending: the class header, which should now list the faded `SetVolume` and two-way fades; the `Play` comments about fading from the current level; the `SetMute` summary and its non-fade comment; the `RestoreMuted` remark that the volume "rises"; the `SetVolume` summary; and the `FadeMute` and `FadePlay` case comments.

The remaining states need no new code. `SetPause(true)` from `FadeVolume` pauses at the current mid-fade level, or with fade goes to `FadePause`. A later resume either restores the target at once or fades up through `FadePlay`, exactly as from `Play`. `Stop(true)` goes to `FadeStop` and descends from wherever the level is. `IsPlaying` is true because the state is not `Stop`. `IsPaused` does not list `FadeVolume`, which is right for a playing track. `Play` called during a volume fade behaves as it does from `Play`, since `prevState` is only compared with `Pause`.

Callers keep what they get today except where the task asks for a difference. The music player's `SetMute` and `RestoreMuted` calls now fade in the right direction when they start on the "wrong" side. The ambient and sound players' `Play(volume, loop, fade, restart, callback, pan)` on an already-playing louder track now fades down instead of jumping. Nothing else in their calls changes.

Tests should pin down the following. A faded `Play` to a lower level on a playing source decreases over several frames and ends exactly at the target in `Play`. `FadeMute` starting below `MuteVolume` rises to it. `SetVolume(0.5f, true)` from 1.0 reaches exactly 0.5 and returns to `Play`. A second faded call mid-fade retargets it. The plain `SetVolume` during `FadeVolume` applies at once. A faded mute during `FadeVolume` ends at `MuteVolume`. A non-looping clip that ends during `FadeVolume` still calls the finish callback with `false`.

@@ -3,9 +3,11 @@
  * fade states advance frame by frame. Initialize obtains the source through Pull. Play configures
  * and starts it and asks the handler to run Update as a coroutine, which ramps the volume for
  * fades, notices when the source has stopped on its own, and ends once the state returns to Stop.
- * Stop, SetPause, SetMute and RestoreMuted either change the source at once or only set a fade
- * state for Update to finish. The target volume is kept apart from the source volume so changes
- * made mid-fade apply when the fade ends, and Dispose hands the source back to the handler.
+ * Stop, SetPause, SetMute, RestoreMuted and the faded SetVolume either change the source at once
+ * or only set a fade state for Update to finish. Level fades move the source volume towards their
+ * target from either side at the same rate. The target volume is kept apart from the source
+ * volume so changes made mid-fade apply when the fade ends, and Dispose hands the source back to
+ * the handler.
  */
 using System;
 using System.Collections;
@@ -167,7 +169,7 @@
             if (useFade)
             {
                 // A fresh start with fade begins from silence; a source that is still playing
-                // fades from its current level.
+                // fades from its current level, up or down towards the new target.
                 if (needRestart || !source.isPlaying)
                 {
                     source.volume = 0f;
@@ -178,8 +180,8 @@
             {
                 state = State.Play;
             }
-            // In FadePlay this only stores the target that Update ramps towards; in Play it
-            // applies it at once.
+            // In FadePlay this only stores the target that Update moves towards from either
+            // side; in Play it applies it at once.
             SetVolume(vol);
             source.panStereo = pan;
             // Restores the position saved by the last unfaded Stop, or 0 after a restart or for a
@@ -278,7 +280,8 @@
 
         /// <summary>
         /// Returns false when stopped or stopping. With fade, only Play or FadePlay switch to
-        /// FadeMute; from a pause the flag and factor are recorded and used when playback resumes.
+        /// FadeMute; a running FadeVolume keeps its state and turns towards MuteVolume; from a
+        /// pause the flag and factor are recorded and used when playback resumes.
         /// </summary>
         public bool SetMute(bool useFade, float muteFactor)
         {
@@ -291,6 +294,8 @@
             IsMuted = true;
             if (useFade)
             {
+                // FadeVolume is left as it is: it reads the target every frame, so with IsMuted
+                // set it now heads for MuteVolume by itself.
                 if (state == State.Play || state == State.FadePlay)
                 {
                     state = State.FadeMute;
@@ -298,8 +303,9 @@
             }
             else
             {
-                // In Play or Pause this applies MuteVolume at once; in fade states it only keeps
-                // the target, and FadePlay then aims for MuteVolume.
+                // In Play or Pause this applies MuteVolume at once, and in FadeVolume it also ends
+                // the volume fade; in the other fade states it only keeps the target, and
+                // FadePlay then aims for MuteVolume.
                 SetVolume(volume);
             }
             return true;
@@ -316,8 +322,9 @@
             IsMuted = false;
             if (useFade)
             {
-                // A fade back up starts only from Play or FadeMute; a FadeMute is cut short and
-                // the volume rises from where it was.
+                // A fade back starts only from Play or FadeMute; a FadeMute is cut short and the
+                // volume moves from where it was. A running FadeVolume keeps going and turns
+                // towards the unmuted target on its own.
                 if (state == State.Play || state == State.FadeMute)
                 {
                     state = State.FadePlay;
@@ -332,7 +339,8 @@
 
         /// <summary>
         /// Clamps to 0..1. Example: 1.4 is stored as 1; in Play while muted with factor 0.5 the
-        /// source gets 0.5, in Stop it gets 1, and in fade states only the stored target changes.
+        /// source gets 0.5, in Stop it gets 1, in FadeVolume the volume fade ends and the level is
+        /// applied at once, and in the other fade states only the stored target changes.
         /// </summary>
         public void SetVolume(float value)
         {
@@ -345,6 +353,11 @@
                     break;
                 case State.Stop:
                     source.volume = volume;
+                    break;
+                case State.FadeVolume:
+                    // A direct change ends a running volume fade and applies the level at once.
+                    source.volume = !IsMuted ? volume : MuteVolume;
+                    state = State.Play;
                     break;
                 case State.FadeStop:
                 case State.FadePause:
@@ -356,10 +369,34 @@
             }
         }
 
+        /// <summary>
+        /// Changes the target volume like SetVolume(value), but with useFade a playing track moves
+        /// its level there at the fade rate instead of jumping. Example: a track in Play at 1 with
+        /// SetVolume(0.5f, true) passes through FadeVolume and reaches 0.5 after about half of
+        /// FadeEffectTime. Paused and stopped tracks, and the other fade states, take the value
+        /// exactly as SetVolume(value) does.
+        /// </summary>
+        /// <param name="value">New target volume, clamped to 0..1.</param>
+        /// <param name="useFade">When stand true, player's FadeEffectTime property will be used to control volume change.</param>
+        public void SetVolume(float value, bool useFade)
+        {
+            if (!useFade || (state != State.Play && state != State.FadeVolume))
+            {
+                SetVolume(value);
+                return;
+            }
+
+            volume = Mathf.Clamp01(value);
+            // Update reads the target every frame, so another faded call, SetMute or RestoreMuted
+            // with fade retarget the running fade instead of restarting it.
+            state = State.FadeVolume;
+        }
+
         #endregion
 
         /// <summary>
         /// Fade states are transient and moved on by Update; reaching Stop ends the update loop.
+        /// New values go at the end so the existing ones keep their numbers.
         /// </summary>
         public enum State
         {
@@ -370,6 +407,10 @@
             FadeMute,
             Play,
             FadePlay,
+            /// <summary>
+            /// A playing track moving its level towards a new target set by a faded SetVolume.
+            /// </summary>
+            FadeVolume,
         }
 
         #region construction/destruction
@@ -470,22 +511,20 @@
                         }
                         break;
                     case State.FadeMute:
-                        nextVolume -= fadeFactor;
                         var mtVolume = MuteVolume;
-                        // If the volume is already below the muted level, the first frame snaps it
-                        // up to that level.
-                        if (nextVolume < mtVolume)
+                        // Moves towards the muted level from either side, so a source that is
+                        // already quieter than that level rises to it at the fade rate.
+                        // MoveTowards returns the target itself once it is within one step.
+                        nextVolume = Mathf.MoveTowards(lastVolume, mtVolume, fadeFactor);
+                        if (nextVolume == mtVolume)
                         {
-                            nextVolume = mtVolume;
                             IsMuted = true;
                             state = State.Play;
                         }
                         break;
                     case State.Play:
-                        // A silent source in Play means playback ended; the check waits for
-                        // handler.Focus, so a source silenced while Focus is false is not treated
-                        // as finished.
-                        if (!source.isPlaying && handler.Focus)
+                        // A silent source in Play means playback ended.
+                        if (HasEndedOnItsOwn())
                         {
                             source.enabled = false;
                             forced = false;
@@ -493,13 +532,32 @@
                         }
                         break;
                     case State.FadePlay:
-                        var volume_ = IsMuted ? MuteVolume : volume;
-                        nextVolume += fadeFactor;
-                        // Overshoot is clamped to the target, muted or not, and the fade ends in
+                        var volume_ = TargetVolume;
+                        // Moves towards the target, muted or not, from either side, so a faded
+                        // Play on a louder source lowers the level gradually; the fade ends in
                         // Play.
-                        if (volume_ < nextVolume)
+                        nextVolume = Mathf.MoveTowards(lastVolume, volume_, fadeFactor);
+                        if (nextVolume == volume_)
                         {
-                            nextVolume = volume_;
+                            state = State.Play;
+                        }
+                        break;
+                    case State.FadeVolume:
+                        // A level change may outlast the clip, so the end of playback is checked
+                        // here as in Play.
+                        if (HasEndedOnItsOwn())
+                        {
+                            source.enabled = false;
+                            forced = false;
+                            Stop();
+                            break;
+                        }
+                        // The target is read every frame, so mute, restore and further faded
+                        // volume changes turn the running fade; it ends in Play.
+                        var fdVolume = TargetVolume;
+                        nextVolume = Mathf.MoveTowards(lastVolume, fdVolume, fadeFactor);
+                        if (nextVolume == fdVolume)
+                        {
                             state = State.Play;
                         }
                         break;
@@ -528,6 +586,28 @@
 
         #region protected members
 
+        /// <summary>
+        /// Level the source settles at when no fade is running: MuteVolume while muted, otherwise
+        /// the stored target volume.
+        /// </summary>
+        protected float TargetVolume
+        {
+            get
+            {
+                return IsMuted ? MuteVolume : volume;
+            }
+        }
+
+        /// <summary>
+        /// True when the source has stopped by itself while the track still counts as playing. The
+        /// check waits for handler.Focus, so a source silenced while Focus is false is not treated
+        /// as finished.
+        /// </summary>
+        protected bool HasEndedOnItsOwn()
+        {
+            return !source.isPlaying && handler.Focus;
+        }
+
         protected virtual void Release(bool forced)
         {
             // Forced pushes recycle the source now; others wait for the handler's end-of-frame
